CameraTrackingRig accepts bad setup values without a word, so a camera that will not orbit, or that jumps to an odd angle, gives no hint of the cause. Report it in the Unity console, naming the object and the offending values, when the rig is initialised without a pivot or with its target exactly on the pivot. Angle constraints whose minimum is not at or below the maximum, and a negative or NaN spring back factor, should also be reported, and should leave the current setting in force. Valid setup must behave as it does today, and nothing should throw.

The rig is configured through a few public methods, and none of them judges what it is given. Init copes with a missing pivot by setting m_StartOffset to Vector3.zero, and then resets both angles as if all were well. The two constraint setters store min and max as they come and clamp the current angle to them. SetSpringBackPivotLerpFactor just assigns its argument. ClientProxyComponent adds this component to the camera orbit object at run time, so the setup comes from code, and a mistake there shows up only as a camera that behaves strangely.

The constraint setters do the most harm, because Mathf.Clamp does not check that its bounds are in order. It compares with the minimum first and tests the maximum only if that comparison fails. Take SetXAngleConstraints(60, -20) while m_XAngle is 0. Today 0 is below 60, so the angle jumps to 60. If the same call is made again, 60 is not below 60 but is above -20, so the angle jumps to -20. No angle satisfies such a range, and nothing tells the developer that the arguments are the wrong way round.

With the check in front of the assignments, the same call logs an error that gives 60, -20 and the range being kept, then returns. The stored bounds and m_XAngle stay as they were, so the angle is still 0. A proper call such as SetXAngleConstraints(-20, 60) passes the check and reaches the same assignments and clamp as before.

I considered swapping reversed bounds, but that guesses at the intent: one wrong sign also produces a reversed range, and swapping would then quietly install limits nobody chose. Throwing is the other option, but an exception would cut short whatever setup the caller still has to do, which is too much for a camera limit. Logging and keeping the last good value leaves the camera usable and still points at the mistake. Both axes need the same rule and the same wording, so one private helper does the comparison and writes the message, taking the axis name and the current bounds.

The comparison is min <= max, with failure as the fallthrough, and not min > max. Every ordering comparison with NaN is false, so a NaN bound is rejected this way, whereas a min > max test would let it in. Equal bounds still pass, since locking an axis to one angle is reasonable, and so does an infinite range. A range that leaves out the current angle, such as 10 to 40 when the angle is 0, is also still accepted and clamps to 10, as now.

The spring back factor gets the same treatment. A factor of -5 is stored today; with the check it is reported and the previous factor stays. Negative values and NaN make no sense as a rate of easing back. Zero I leave alone, because a caller may probably use it to mean no movement back, and rejecting it would change something that works.

In Init I only report and do not change the state. A missing pivot is an error, because the rig has nothing to orbit. A target that sits on the pivot is a warning: the offset is zero, and rotating a zero vector gives zero, so no drag can move the target around. Vector3's == operator is approximate, so a practically zero offset is caught too. The messages pass this as the context object, so clicking one highlights the rig. It still has to be checked that no caller passes a null pivot on purpose to park the rig, since that would now log an error.

A test should pin down that reversed and NaN bounds on each axis log an error and keep the earlier range, that equal bounds are accepted silently, and that a factor of -5 is refused while 0 is taken. For Init, it should expect an error for a null pivot, a warning for coincident positions and silence for a normal offset. Unity's test runner fails a test on an unexpected error log, so those errors must be declared with LogAssert.Expect.

@@ -35,25 +35,63 @@
 		m_StartOffset = m_Pivot != null ? m_Target.position - m_Pivot.position : Vector3.zero;
 		m_XAngle = 0f;
 		m_YAngle = 0f;
+
+		if (m_Pivot == null)
+		{
+			Debug.LogError("CameraTrackingRig on '" + name + "' has no pivot, so '" + m_Target.name + "' will not orbit.", this);
+		}
+		else if (m_StartOffset == Vector3.zero)
+		{
+			Debug.LogWarning("CameraTrackingRig on '" + name + "' has '" + m_Target.name + "' at the same position as its pivot '" + m_Pivot.name + "', so dragging cannot orbit it.", this);
+		}
 	}
 
+	/// <summary>Limits the X angle. An invalid range is reported and the current one is kept.</summary>
 	public void SetXAngleConstraints(float min, float max)
 	{
+		if (!IsValidAngleRange("X", min, max, m_MinXAngle, m_MaxXAngle))
+		{
+			return;
+		}
 		m_MinXAngle = min;
 		m_MaxXAngle = max;
 		m_XAngle = Mathf.Clamp(m_XAngle, m_MinXAngle, m_MaxXAngle);
 	}
 
+	/// <summary>Limits the Y angle. An invalid range is reported and the current one is kept.</summary>
 	public void SetYAngleConstraints(float min, float max)
 	{
+		if (!IsValidAngleRange("Y", min, max, m_MinYAngle, m_MaxYAngle))
+		{
+			return;
+		}
 		m_MinYAngle = min;
 		m_MaxYAngle = max;
 		m_YAngle = Mathf.Clamp(m_YAngle, m_MinYAngle, m_MaxYAngle);
 	}
 
+	/// <summary>Sets how fast the rig eases back. A negative or NaN factor is reported and the current one is kept.</summary>
 	public void SetSpringBackPivotLerpFactor(float factor)
 	{
+		if (factor < 0f || float.IsNaN(factor))
+		{
+			Debug.LogError("CameraTrackingRig on '" + name + "' was given spring back factor " + factor
+				+ ", which must be zero or more. Keeping " + m_SpringBackLerpFactor + ".", this);
+			return;
+		}
 		m_SpringBackLerpFactor = factor;
+	}
+
+	private bool IsValidAngleRange(string axis, float min, float max, float currentMin, float currentMax)
+	{
+		// Any comparison with NaN is false, so a NaN bound is reported as well.
+		if (min <= max)
+		{
+			return true;
+		}
+		Debug.LogError("CameraTrackingRig on '" + name + "' was given " + axis + " angle constraints with min " + min
+			+ " and max " + max + ", but min must not exceed max. Keeping " + currentMin + " to " + currentMax + ".", this);
+		return false;
 	}
 
 	private void OnEnable()
